Some report filter lists come back empty when a filter has simply not been chosen. In the forestry lists by territory, an empty Guid or blank code for the territory is matched literally, as is a blank ALO code. The fire lists do the same with a blank forestry code, and the liquidated-fire list also with an empty forestry Guid and a zero prinad. An unselected value should behave like null and leave that filter off, so those calls return the wider list instead of an empty one. Real ids and codes must keep filtering as they do now.

The filter arguments in these methods arrive as plain objects, and each method decides by type whether a filter is on. A Guid is matched by id, a string is matched by code, and anything else, null included, leaves the starting predicate x => true in place. The trouble is that the type test is often the only test. An empty Guid is still a Guid and a blank string is still a string, so both are turned into a real comparison even though they carry no selection.

The code already knows better in places. In GetLeshozListByTerYearAlo the alo Guid is checked against Guid.Empty before aloWhere is set, while the ter Guid just above it is not, and neither of the two strings is checked. The comment in GetFireListByTerYearLeshoz says that a prinad of 0 leaves the fires unfiltered and that leshoz may be a non-empty Guid. In GeLiquidFireListByYearLeshozPrinad the same two arguments get no such care. So the intended meaning of an unset value is established; it is applied unevenly.

Take GetLeshozListByTerYear with ter equal to Guid.Empty and oyear equal to 2023. Today terWhere becomes x.TerId == terId with the all-zero id, and the year predicate asks for 2023. No real territory should carry that id, so the list is almost certainly empty. With the check in place, terWhere stays x => true and only the year narrows the territory side of the query, which is exactly what a null ter gives. With ter equal to an empty string, the present comparison is x.Ter.ter1 == "" and the result is just as useless; afterwards it is the same open predicate.

The second example is the liquidated-fire list with leshoz equal to a blank string and prinad equal to 0m. At present leshozWhere looks for a fire whose forestry code is blank and prinadWhere looks for pri_kpri == 0. Either one is enough to lose every ordinary fire. Under the new conditions both predicates keep their x => true form, and the year comparison is what remains of the optional filters. If the caller passes leshoz as "0415" and prinad as 3m, both comparisons are built from those values just as they are now.

I put the check inside each type branch, around the assignment of the predicate, because that is the shape the alo Guid branch already has. A reader who knows that branch can read the others at a glance. It also keeps the captured local variable next to the expression that uses it, so nothing about how the query provider sees the expression changes when a value is present.

The alternative I consider is a shared routine that takes the object and two predicate factories and returns the right expression. It would remove some repetition, but the branches differ in entity type, in key and in code property, and building expressions through factories makes the queries harder to follow. For a handful of conditions that is more machinery than the fault deserves. Normalising blank values to null at the top of each method is another option, but it separates the rule from the filter it governs and reassigns parameters for little gain.

For strings I use IsNullOrWhiteSpace and not a plain empty test. A code made only of spaces names no territory, ALO or forestry, and a picker bound to padded text could well produce one. I do not trim codes that do have content: a value such as "12 " goes into the comparison unchanged, because trimming would alter what a real selection matches, and that is a separate question.

For prinad I compare with default(decimal) using inequality. Zero is the unset value according to the comment in the other fire method, and zero is the only value that has to change meaning here. A negative code, if one ever arrives, continues to be compared literally. I also leave the type test alone, so a boxed int prinad is still ignored in the liquidated-fire list, as its comment says. Accepting more numeric types would alter the results of calls that do carry a selection, and that is not what is being asked for.

In GetLeshozListByTerYearAlo the territory predicate matters three times. The comment I add there records that terWhere is applied again in the later lookup of main records, so leaving it open has to be right for all three queries. It is, because a null ter already leaves it open in the same way, and an empty Guid or a blank code now follows that path precisely. No new combination of predicates comes into being; more inputs simply reach an existing one.

The visible effect is that some calls which return nothing now return a broader list, possibly a long one. That is the point of the change, but a window that relies on an empty list until a territory is picked would notice. The callers I know of take GetTers with a year, to build lists of territory codes, and are not touched by this. Windows that bind the forestry and fire lists still have to be checked for that reliance; probably they want the unfiltered choice, since null already gives it.

Several comments need to move with the behaviour. The one in GetLeshozListByTerYearAlo singles out an empty alo Guid as ignored, which would wrongly suggest that an empty ter is not. The ones on the two fire methods and on GetLeshozListByTerYear should also say what an empty or blank value means, since the parameters are objects and the signature tells a caller nothing.

A test should pin equivalence more than counts. For each affected argument, the list for an empty Guid, an empty string and a string of spaces should equal the list for null, with the year held fixed and data in at least two territories. For prinad, 0m should equal null while 3m returns only fires with that pri_kpri. One more case per argument should use a real id or code and confirm that records from the other territory, ALO or forestry stay out, so that the checks cannot quietly switch a genuine filter off.

@@ -287,8 +287,9 @@
         public static IList<Leshoz> GetLeshozListByTerYearAlo(object ter, object oyear, object alo)
         {
             // ter and alo may each be a Guid, matched by id, or a string, matched by code. Any
-            // other type, including null, leaves that filter off, and an empty alo Guid is
-            // ignored. The year filter applies only to boxed int, short or decimal values.
+            // other type, including null, leaves that filter off, and so does an empty Guid or a
+            // blank string in either argument, since it means that nothing is selected. The year
+            // filter applies only to boxed int, short or decimal values.
             IPriravoAssociation ass = RC.Get<IPriravoAssociation>();
             IClientContext _client = RC.GetContext<YasenOldEntities>();
             Expression<Func<Leshoz, bool>> terWhere = x => true;
@@ -298,12 +299,20 @@
             if (ter is Guid)
             {
                 var terId = (Guid)ter;
-                terWhere = x => x.TerId == terId;
+                // terWhere is applied again in the later lookup of main records, so an unselected
+                // territory has to stay open there as well, exactly as it does for null.
+                if (terId != Guid.Empty)
+                {
+                    terWhere = x => x.TerId == terId;
+                }
             }
             else if (ter is string)
             {
                 string terCode = ter.ToString();
-                terWhere = x => x.Ter.ter1 == terCode;
+                if (!string.IsNullOrWhiteSpace(terCode))
+                {
+                    terWhere = x => x.Ter.ter1 == terCode;
+                }
             }
 
             if (alo is Guid)
@@ -317,7 +326,10 @@
             else if (alo is string)
             {
                 string aloCode = alo.ToString();
-                aloWhere = x => x.ALO.alo_bzo == aloCode;
+                if (!string.IsNullOrWhiteSpace(aloCode))
+                {
+                    aloWhere = x => x.ALO.alo_bzo == aloCode;
+                }
             }
 
             if (oyear is int || oyear is short || oyear is decimal)
@@ -379,7 +391,8 @@
         public static IList<Fires> GetFireListByTerYearLeshoz(object prinad, object oyear, object leshoz)
         {
             // prinad is converted with Convert.ToDecimal and filters only when greater than zero,
-            // so 0 leaves it unfiltered. leshoz may be a non-empty Guid or a code string. The year
+            // so 0 leaves it unfiltered. leshoz may be a non-empty Guid or a non-blank code string;
+            // an empty Guid or a blank code leaves the forestry unfiltered as well. The year
             // stays 0 unless oyear is a boxed int, short or decimal, and it is passed to
             // QueryExpressions.SelectFiresForYear, which forms the base query; results are ordered
             // by nNumberLes.
@@ -406,7 +419,10 @@
             else if (leshoz is string)
             {
                 string leshozCode = leshoz.ToString();
-                leshozWhere = x => x.Leshoz.cod_leshoz == leshozCode;
+                if (!string.IsNullOrWhiteSpace(leshozCode))
+                {
+                    leshozWhere = x => x.Leshoz.cod_leshoz == leshozCode;
+                }
             }
 
             int year = 0;
@@ -436,7 +452,8 @@
         {
             // Returns main forestry records (cod_lesvo "00") filtered by territory (a Guid id or a
             // code string) and by year (a boxed int, short or decimal), sorted by name_lesh inside
-            // the query.
+            // the query. An empty Guid or a blank code means that no territory is selected, so the
+            // territory filter stays off, as it does for null.
             IPriravoAssociation ass = RC.Get<IPriravoAssociation>();
             IClientContext _client = RC.GetContext<YasenOldEntities>();
 
@@ -446,12 +463,18 @@
             if (ter is Guid)
             {
                 var terId = (Guid)ter;
-                terWhere = x => x.TerId == terId;
+                if (terId != Guid.Empty)
+                {
+                    terWhere = x => x.TerId == terId;
+                }
             }
             else if (ter is string)
             {
                 string terCode = ter.ToString();
-                terWhere = x => x.Ter.ter1 == terCode;
+                if (!string.IsNullOrWhiteSpace(terCode))
+                {
+                    terWhere = x => x.Ter.ter1 == terCode;
+                }
             }
 
             if (oyear is int || oyear is short || oyear is decimal)
@@ -601,6 +624,8 @@
         public static IList<Fires> GeLiquidFireListByYearLeshozPrinad(object oyear, object leshoz, object prinad)
         {
             // The prinad filter applies only to a boxed decimal, so an int argument is ignored.
+            // A zero prinad, an empty leshoz Guid or a blank leshoz code means that nothing is
+            // selected and leaves the matching filter off, as null does.
             // The year is compared with nYear directly rather than passed to SelectFiresForYear.
             IClientContext _client = RC.GetContext<YasenOldEntities>();
             Expression<Func<Fires, bool>> leshozWhere = x => true;
@@ -609,18 +634,27 @@
             if (leshoz is Guid)
             {
                 Guid leshozId = (Guid)leshoz;
-                leshozWhere = x => x.LeshozId == leshozId;
+                if (leshozId != Guid.Empty)
+                {
+                    leshozWhere = x => x.LeshozId == leshozId;
+                }
             }
             else if (leshoz is string)
             {
                 string leshozCode = leshoz.ToString();
-                leshozWhere = x => x.Leshoz.cod_leshoz == leshozCode;
+                if (!string.IsNullOrWhiteSpace(leshozCode))
+                {
+                    leshozWhere = x => x.Leshoz.cod_leshoz == leshozCode;
+                }
             }
 
             if (prinad is decimal)
             {
                 decimal prinadCode = Convert.ToDecimal(prinad);
-                prinadWhere = x => x.pri_kpri == prinadCode;
+                if (prinadCode != default(decimal))
+                {
+                    prinadWhere = x => x.pri_kpri == prinadCode;
+                }
             }
 
             if (oyear is int || oyear is short || oyear is decimal)
